The task report can be limited to one registering department, or to none at all. When a division is made up of several departments, the user has to build a separate report for each one, and every executor's tasks end up scattered across them. Dropping the department condition is no help, because it brings in documents from the whole organisation.

Allow one report, and the document selection behind it, to cover several registering departments at once. Existing calls with a single department, or with none, must keep compiling and keep selecting the same documents.

The limit sits in the signatures. Both `GetDocumetOIDs` and `GetTasksInfo` take a single `OID departmentId`, and `GetTasksInfo` passes that value straight into the document selection. Inside the selection, the value becomes one equality on `RegDepartment`, placed in the third slot of the array that also holds the two `RegDate` bounds. Nothing in that shape can express "registered in A or in B", so the only choices today are one department or all of them.

A caller could try to work around this by building one report per department, but the results are awkward to combine. Each call returns its own `ReportInfo`, and an executor who works on documents from two departments appears in both. Joining them would mean merging executor entries and their tasks outside this class. The condition belongs in the document filter, because every later step starts from the documents that this filter returns.

The filter already contains the pattern I need. The requested document categories are combined as an OR of equalities, built as a `TableRestriction` whose `Restriction` is an `object[]`, with each element coming from a `PropertyRestrictionHelper`. Departments can follow the same form with `RegDepartment` as the property. An OR with a single operand is nothing new for this query either, because a request with one document type already produces one, so a single department can use the same path as several.

The place where the OR goes matters more than its form. It has to stay inside the sub-restriction over `RegistrationRecords`, next to the date bounds. If I put it beside the category condition at the top level, it would need a sub-restriction of its own. A document registered in department A last year and in department C this month could then probably satisfy the two conditions through two different records. Keeping both under one AND ties the date and the department to the same registration record, which is what the single-department filter does now.

To combine them I leave the date restriction as it is, minus the department slot, and wrap it together with the department OR in an outer AND. I use plain `TableRestriction` objects for this because nested tables in an `object[]` are already how the category part and the registration part are joined. The alternative is to nest one `TableRestrictionHelper` inside another's `IRestrictionHelper[]`. That probably works as well, but it relies on the helper implementing that interface, and nothing in these lines confirms it.

The case without a department also becomes simpler. At present a default-constructed `PropertyRestrictionHelper` fills the third slot so that the array keeps its layout. It is only a placeholder and probably adds no condition. In the new form there is nothing to fill: when no department is specified, the sub-restriction receives the date AND directly. The selected documents should therefore be the same, although the filter sent to the server is smaller. I would still check this against a real server.

Entries that are empty or unspecified need a clear rule. For a single value, `Converters.OID.IsEmptyOrUnspecified` already means "no department condition". In a list I skip such entries, and if nothing remains, including for a null or empty array, there is no department condition. A list holding A and an empty OID therefore selects for A only. I prefer that to treating one blank entry as "all departments", because a stray blank value would then silently widen the report.

For the public surface I choose new method names rather than overloads that take `OID[]` in the same position. `OID` is probably a reference type, since `null` stands for missing arguments elsewhere in this kind of code. With two overloads that differ only in `OID` and `OID[]`, an existing call that passes a literal `null` for the department would become ambiguous and stop compiling. `GetDocumentOIDsByDepartments` and `GetTasksInfoByDepartments` avoid that, and they say clearly at the call site what differs.

The existing methods keep their names, parameters and `params` arrays, and each forwards a one-element array to its new counterpart. This keeps one implementation of the filter and one of the report. Forwarding `documentTypesOIDs` is safe because it is already an `OID[]`, so it goes through as the `params` array itself and is not wrapped again. An empty or unspecified `departmentId` travels in that one-element array and is skipped on the other side, so it keeps its present meaning.

Take three documents of a requested type, all registered within the period: D1 in department A, D2 in department B and D3 in department C. Today a call with A builds the two date bounds plus `RegDepartment = A` and selects D1. A call with an empty OID selects D1, D2 and D3. No argument selects exactly D1 and D2. With the new methods, the list A, B gives AND(AND(date >= min, date <= max), OR(department = A, department = B)), which selects D1 and D2 and leaves D3 out.

With the same documents, the old entry point called with A now produces AND(AND(dates), OR(department = A)). That is logically the same condition as before and still selects D1. Called with an empty OID, it produces only the two date bounds and selects all three. If the caller lists A twice, the OR holds the same equality twice, which changes nothing about which documents match. For that reason I do not remove duplicates from the list.

A document that has registration records in both A and B matches both operands of the OR. Since the query selects documents and not records, it should probably come back once, just as a document with two matching records in one department does today. This is the case where separate reports per department would count the same tasks twice, so it deserves an explicit check against the server.

Several comments need attention because the main work moves to the new report method. The file header describes the flow and names `GetTasksInfo` as its driver. Three shorter comments also refer to that method: the one about dictionary keys, the one about checking the returned documents, and the one about every document being recorded. I update all of them, along with the comment that spells out the shape of the filter, so that the description matches the query that is built.

A test should pin down the selection with documents registered in three departments and a request for two of them, expecting exactly the documents of those two. It should also compare the old call with one department against the new call with a one-element list, and the old call with an empty OID against an empty list, a null list and a list of empty OIDs. One more case is a document whose record in a requested department lies outside the period while its record in another department lies inside it. That document must stay out.

@@ -1,9 +1,10 @@
 /*
- * Selects registered documents by registration date, document category and, optionally,
- * registering department. It then follows their routes to route points and groups those points by
- * executor into a ReportInfo. GetTasksInfo drives the flow: it loads the executor directory, calls
- * GetDocumetOIDs, then calls one of GetExecutionPointOIDs, GetOverdueExecutionPoints or
- * GetApproachingExecutionPoints according to the report type. It reads point and document
+ * Selects registered documents by registration date, document category and, optionally, one or
+ * more registering departments. It then follows their routes to route points and groups those
+ * points by executor into a ReportInfo. GetTasksInfoByDepartments drives the flow, and
+ * GetTasksInfo forwards to it with a single department: it loads the executor directory, calls
+ * GetDocumentOIDsByDepartments, then calls one of GetExecutionPointOIDs, GetOverdueExecutionPoints
+ * or GetApproachingExecutionPoints according to the report type. It reads point and document
  * properties and copies document details onto every task through SetDocumentInfo. All server
  * access goes through the Session property, and batch property reads are indexed by position,
  * relying on result rows matching the order of the OIDs passed in.
@@ -60,7 +61,7 @@
         public Dictionary<OID, string> GetExecutors()
         {
             // Keys use the OID equality comparer so that OIDs read by separate queries in
-            // GetTasksInfo match as dictionary keys.
+            // GetTasksInfoByDepartments match as dictionary keys.
             var result = new Dictionary<OID, string>(Converters.OID.EqualityComparer.Instance);
             // Executors are the records under the users-and-groups dictionary object, reached
             // through its dictionary-records property; no restriction is passed, so no record is
@@ -89,10 +90,26 @@
         /// <returns></returns>
         public OID[] GetDocumetOIDs(DateTime minRegDate, DateTime maxRegDate, OID departmentId, params OID[] documentTypesOIDs)
         {
+            // A single department is a list of one. An empty or unspecified OID is skipped in the
+            // list, so it still means that no department condition is applied.
+            return GetDocumentOIDsByDepartments(minRegDate, maxRegDate, new OID[] { departmentId }, documentTypesOIDs);
+        }
+
+        /// <summary>
+        /// Выбор оид документов заданных типов по диапазону дат регистрации и нескольким подразделениям
+        /// </summary>
+        /// <param name="minRegDate">минимальная дата регистрации</param>
+        /// <param name="maxRegDate">максимальная дата регистрации</param>
+        /// <param name="departmentIds">оиды подразделений; если ни одно не задано, то отбор по подразделениям не выполняется</param>
+        /// <param name="documentTypesOIDs">массив типов документов</param>
+        /// <returns></returns>
+        public OID[] GetDocumentOIDsByDepartments(DateTime minRegDate, DateTime maxRegDate, OID[] departmentIds, params OID[] documentTypesOIDs)
+        {
             // The filter built here has the shape AND( OR(category = type1, category = type2,
-            // ...), SUB(RegistrationRecords: AND(RegDate >= min, RegDate <= max, department)) ),
-            // so a document must have one of the given categories and a registration record
-            // meeting the inner conditions.
+            // ...), SUB(RegistrationRecords: AND( AND(RegDate >= min, RegDate <= max),
+            // OR(department1, department2, ...) )) ), so a document must have one of the given
+            // categories and a registration record meeting the inner conditions. Without
+            // departments the inner part is only the AND of the two dates.
             TableRestriction documentTypeRestrict = new TableRestriction();
             documentTypeRestrict.RestrictionType = ResTableOr;
             // Each requested type becomes one equality on the object category; with types A and B
@@ -103,14 +120,9 @@
                 ((object[])documentTypeRestrict.Restriction)[i] = new PropertyRestrictionHelper(Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Schema.PropertyTags.ObjectCategoryOID, documentTypesOIDs[i], ResEq).GetRestriction();
             }
 
-            // When no department is given, a default-constructed helper fills the third slot of
-            // the date AND so the array keeps the same layout; only a non-empty, specified
-            // department OID adds an equality on RegDepartment.
-            PropertyRestrictionHelper departmentRestrict = new PropertyRestrictionHelper();
-            if (!Converters.OID.IsEmptyOrUnspecified(departmentId))
-            {
-                departmentRestrict = new PropertyRestrictionHelper(PropertyTags.DocumentRegistration_RegistrationRecord.RegDepartment, departmentId, ResEq);
-            }
+            // Only entries that really name a department take part in the filter; with none left,
+            // registration records are tested by their date alone.
+            OID[] departments = _GetSpecifiedDepartments(departmentIds);
 
             // Both bounds are inclusive (ResGe and ResLe) and compare the DateTime values exactly
             // as passed, so if registration dates carry a time, a maxRegDate at midnight leaves
@@ -123,10 +135,19 @@
                         new PropertyRestrictionHelper(PropertyTags.DocumentRegistration_RegistrationRecord.RegDate,
                                                       minRegDate, ResGe),
                         new PropertyRestrictionHelper(PropertyTags.DocumentRegistration_RegistrationRecord.RegDate,
-                                                      maxRegDate, ResLe),
-                        departmentRestrict
+                                                      maxRegDate, ResLe)
                     }
                     );
+
+            // The departments are joined with the dates inside one sub-restriction, so that the
+            // same registration record has to meet both conditions.
+            TableRestriction registrationRecordRestrict = regDateRestriction;
+            if (departments.Length > 0)
+            {
+                registrationRecordRestrict = new TableRestriction();
+                registrationRecordRestrict.RestrictionType = ResTableAnd;
+                registrationRecordRestrict.Restriction = new object[] { regDateRestriction, _GetDepartmentsRestrict(departments) };
+            }
 
             // The date and department conditions apply to the registration-record sub-objects
             // linked through RegistrationRecords, not to the document's own properties, which is
@@ -134,7 +155,7 @@
             SubRestriction registrationSubRestrict = new SubRestriction()
             {
                 PropertyTagSubObject = PropertyTags.DocumentRegistration_Document.RegistrationRecords,
-                Restriction = regDateRestriction
+                Restriction = registrationRecordRestrict
             };
 
             // The sub-restriction is carried inside a TableRestriction typed ResSubRestriction so
@@ -148,9 +169,55 @@
             restrict.Restriction = new object[] { documentTypeRestrict, registrationRestrict };
 
              // The combined filter goes to GetObjectsInContainers with null as the containers
-             // argument, and its result is returned as is; GetTasksInfo checks it for null and
-             // empty.
+             // argument, and its result is returned as is; GetTasksInfoByDepartments checks it for
+             // null and empty.
              return Session.ObjectDataManager.GetObjectsInContainers(null, restrict);
+        }
+
+        /// <summary>
+        /// Отбор подразделений, по которым нужно ограничивать выборку документов.
+        /// </summary>
+        /// <param name="departmentIds"></param>
+        /// <returns></returns>
+        private OID[] _GetSpecifiedDepartments(OID[] departmentIds)
+        {
+            // Empty and unspecified entries are dropped, and a null array counts as an empty one,
+            // so the result is never null.
+            List<OID> departments = new List<OID>();
+            if (departmentIds != null)
+            {
+                for (int i = 0; i < departmentIds.Length; i++)
+                {
+                    if (!Converters.OID.IsEmptyOrUnspecified(departmentIds[i]))
+                    {
+                        departments.Add(departmentIds[i]);
+                    }
+                }
+            }
+            return departments.ToArray();
+        }
+
+        /// <summary>
+        /// Создание ограничения на отбор регистрационных записей по подразделениям.
+        /// </summary>
+        /// <param name="departments"></param>
+        /// <returns></returns>
+        private TableRestriction _GetDepartmentsRestrict(OID[] departments)
+        {
+            // Example: for departments D1 and D2 this builds OR(RegDepartment = D1,
+            // RegDepartment = D2).
+            object[] conditions = new object[departments.Length];
+            for (int i = 0; i < departments.Length; i++)
+            {
+                conditions[i] = new PropertyRestrictionHelper(
+                    PropertyTags.DocumentRegistration_RegistrationRecord.RegDepartment, departments[i], ResEq)
+                    .GetRestriction();
+            }
+
+            TableRestriction departmentsRestrict = new TableRestriction();
+            departmentsRestrict.RestrictionType = ResTableOr;
+            departmentsRestrict.Restriction = conditions;
+            return departmentsRestrict;
         }
 
         /// <summary>
@@ -457,6 +524,24 @@
         /// <returns></returns>
         public ReportInfo GetTasksInfo(DateTime beginOfPeriod, DateTime endOfPeriod, OID[] executors,
                                        OID departmentId, int reminderTerm, ReportType reportType, params OID[] documentTypesOIDs)
+        {
+            return GetTasksInfoByDepartments(beginOfPeriod, endOfPeriod, executors,
+                                             new OID[] { departmentId }, reminderTerm, reportType, documentTypesOIDs);
+        }
+
+        /// <summary>
+        /// Формирование отчета по задачам за заданный период для документов, зарегистрированных в любом из указанных подразделений.
+        /// </summary>
+        /// <param name="beginOfPeriod">Дата начала периода формирования отчета (включительно).</param>
+        /// <param name="endOfPeriod">Дата окончания периода формирования отчета(включительно).</param>
+        /// <param name="executors">Исполнители задач.</param>
+        /// <param name="departmentIds">Подразделения, в которых зарегистрированы документы. Если ни одно не задано, то отчет формируется по всем подразделениям.</param>
+        /// <param name="reminderTerm">Количество дней до наступления срока.</param>
+        /// <param name="reportType">Тип отчета - исполненные, просроченные, до наступления срока.</param>
+        /// <param name="documentTypesOIDs">Типы документов по задачам которых формируется отчет.</param>
+        /// <returns></returns>
+        public ReportInfo GetTasksInfoByDepartments(DateTime beginOfPeriod, DateTime endOfPeriod, OID[] executors,
+                                                    OID[] departmentIds, int reminderTerm, ReportType reportType, params OID[] documentTypesOIDs)
         {
             // A null executor list is treated as empty, which later turns off executor filtering,
             // so every directory executor with matching tasks is reported.
@@ -488,7 +573,7 @@
 
             // The report period is used as the registration-date range, so it selects documents
             // rather than tasks.
-            OID[] documentOids = GetDocumetOIDs(beginOfPeriod, endOfPeriod, departmentId, documentTypesOIDs);
+            OID[] documentOids = GetDocumentOIDsByDepartments(beginOfPeriod, endOfPeriod, departmentIds, documentTypesOIDs);
             
             // Early returns keep the period and pre-registered executors already set on result, so
             // an empty report still lists them.
@@ -801,7 +886,7 @@
         {
             // Copies the document fields onto each task by DocumentId; the dictionary indexer
             // throws KeyNotFoundException for an unknown id, so every task's document must already
-            // be recorded, as GetTasksInfo ensures.
+            // be recorded, as GetTasksInfoByDepartments ensures.
             for (int i = 0; i < tasks.Count; i++)
             {
                 var documentInfo = documentsInfo[tasks[i].DocumentId];
